When a level is locked, its menu entry shows only the locked image, even while it is the selected one. A menu that lets the cursor rest on locked levels therefore gives the player no sign of where the cursor is. Let a menu opt in, per entry, to showing the usual blinking selection frame around a locked entry as well. An entry that has opted in must not start its level when jump is pressed while it is still locked. Menus that do not opt in must look and behave exactly as they do now.

Draw tests Enabled first. For a disabled entry it draws LockedImage and returns, so the code that draws SelectedImage is never reached. Selected and highlightOn have no influence on a locked entry, and the selected locked level looks the same as every other locked level. If a menu lets the cursor stop there, the cursor seems to vanish until it moves on to an unlocked entry.

The data needed to fix this is already in place. The file's opening comment says the frame blinks every 250 ms while the entry is selected, with no mention of the entry having to be enabled, so the blink state should be usable for a locked entry too. What is missing is a way for the menu to ask for the frame, and a drawing order that lets it appear before the early return.

I make this a property, HighlightWhenLocked, next to Enabled and in the same backing-field style. Its field is a plain bool with no initialiser, so it starts false and existing menus keep their present look. Drawing the frame for every selected locked entry would be shorter, but it would change screens whose authors may have chosen the current look. A further constructor argument is the other candidate. I prefer the property because no construction call has to change, and a menu can set it only on the entries where it matters.

In Draw I move the frame ahead of the locked branch and extend its condition to Selected && highlightOn && (Enabled || HighlightWhenLocked). The alternative is a second copy of the frame's draw call inside the locked branch, but then the offsets of 4 and 3 scaled pixels would live in two places and could drift apart. With the frame first, whichever image follows sits on top of it, and the order for an enabled entry is still frame, then level image.

Take an entry at x = 100, y = 60 with a SpriteScale of 2, selected, with highlightOn true and Enabled false. Today the only thing drawn is LockedImage at (100, 60). With HighlightWhenLocked true, SelectedImage is drawn at (92, 54) and LockedImage then goes over it at (100, 60). With the property left false, the new condition fails and only LockedImage is drawn, as before. With Enabled true, the bracketed part is always true, so the result does not depend on the property.

Input needs attention too. The outer gate in HandleInput is acceptingInput alone, and Enabled plays no part in it. A menu today probably keeps the cursor or the call away from locked entries, but that still has to be checked. Once a locked entry visibly holds the cursor, a jump press on it is a natural thing for a player to try, and it must not run the level's delegate. So HandleInput returns at once when the entry is disabled and HighlightWhenLocked is set. I tie that to the property rather than to Enabled alone, because a blanket refusal would alter what a disabled entry does for menus that never opted in.

If the level is unlocked while the menu is open, setting Enabled to true is enough: the early return stops applying and Draw goes on to the level image. The frame keeps the size of SelectedImage, so it only surrounds the locked image properly if LockedImage is about as large as LevelImage. That is probably the case, but it is worth a look on screen. The opening comment says a disabled entry renders only the locked image, so it has to be reworded along with the behaviour.

A test should pin down the input side first: with input open and jump down, a disabled entry with the property set never calls its delegate, and the same entry calls it after Enabled becomes true. A disabled entry without the property should respond as it does today. For drawing, the cases that matter are a selected locked entry with the property on and off, and an unselected one with it on, which must show no frame.

@@ -2,8 +2,9 @@
  * Menu entry for picking a level. Update advances two millisecond timers: one reopens input 175 ms
  * after the last accepting frame, and one blinks the selection frame every 250 ms while the entry
  * is selected. Once input is open, HandleInput plays the menu sound and runs the supplied delegate
- * when jump is pressed, then closes input again. Draw renders only the locked image for a disabled
- * entry; otherwise it draws the level image with the blinking selection frame behind it.
+ * when jump is pressed, then closes input again. Draw renders the locked image for a disabled entry
+ * and the level image for an enabled one. The blinking selection frame goes behind the level image,
+ * and behind the locked image too when HighlightWhenLocked is set; such a locked entry ignores jump.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -59,6 +60,18 @@
             set { _enabled = value; }
         }
 
+        private bool _highlightWhenLocked;
+        /// <summary>
+        /// Lets a menu rest its cursor on this entry while it is disabled. When true, a selected
+        /// locked entry shows the blinking selection frame and ignores jump. Off by default, which
+        /// leaves a locked entry without a frame. Has no effect while the entry is enabled.
+        /// </summary>
+        public bool HighlightWhenLocked
+        {
+            get { return _highlightWhenLocked; }
+            set { _highlightWhenLocked = value; }
+        }
+
         /// <summary>
         /// Milliseconds since input was last reset. Input stays closed until this reaches
         /// inputTimeTotal, so a new selector ignores presses for its first 175 ms.
@@ -89,6 +102,13 @@
         public void HandleInput(KeyboardState prevKeyboard, KeyboardState keyboard,
             GamePadState prevGamepad, GamePadState gamepadState, GameTime gameTime)
         {
+            // A locked entry that shows the selection frame can hold the cursor, so a press on it
+            // must not start the level.
+            if (Enabled == false && HighlightWhenLocked)
+            {
+                return;
+            }
+
             if (acceptingInput)
             {
                 // The keyboard key is tested as held, but the gamepad button needs a fresh press
@@ -128,18 +148,19 @@
 
         public void Draw(SpriteBatch spriteBatch, int x, int y, Color color1, Color color2)
         {
+            // Drawn before the level or locked image so that image sits on top. The frame is shifted
+            // 4 scaled pixels left and 3 up so it surrounds the image. A locked entry only gets the
+            // frame when the menu has asked for it.
+            if (Selected && highlightOn && (Enabled || HighlightWhenLocked))
+            {
+                spriteBatch.Draw(SelectedImage, new Rectangle(x - GameManager.SpriteScale * 4, y - (GameManager.SpriteScale * 3), SelectedImage.Width * GameManager.SpriteScale, SelectedImage.Height * GameManager.SpriteScale), MapHandler.Hue);
+            }
+
             if (Enabled == false)
             {
                 spriteBatch.Draw(LockedImage, new Rectangle(x, y, LockedImage.Width * GameManager.SpriteScale, LockedImage.Height * GameManager.SpriteScale), MapHandler.Hue);
 
                 return;
-            }
-
-            // Drawn before the level image so the level image sits on top. The frame is shifted 4
-            // scaled pixels left and 3 up so it surrounds the level image.
-            if (Selected && highlightOn)
-            {
-                spriteBatch.Draw(SelectedImage, new Rectangle(x - GameManager.SpriteScale * 4, y - (GameManager.SpriteScale * 3), SelectedImage.Width * GameManager.SpriteScale, SelectedImage.Height * GameManager.SpriteScale), MapHandler.Hue);
             }
 
             spriteBatch.Draw(LevelImage, new Rectangle(x, y, LevelImage.Width * GameManager.SpriteScale, LevelImage.Height * GameManager.SpriteScale), MapHandler.Hue);
